The Lift scene is hard to read on screen. Its stand-in pictures are plain blocks, and only the door light has a colour, so the floor indicator blends into the lift room, and the heroine and her shadow blend into the corridor. The lift's doors and the door that shuts behind her are not drawn at all. Give every part a look of its own, show where both doors are, and make sure the room and corridor pictures always lie behind everything else. Positions, existing sizes, the red starting light and the animations should stay as they are.

The scene builds its pictures through one small helper that adds a SpriteRenderer and gives it Host.BlankSprite at the requested size. Nothing there sets a colour, so each renderer keeps Unity's default tint of opaque white. The door light is the one exception: its line sets the colour to red after the helper returns. Everything else in the lift and the corridor is told apart by size and place only.

That fails because the pieces lie on top of one another. The lift room is a 14 by 8 block at the origin, and the floor indicator is a 0.3 by 0.3 block at (-5.45, 2), well inside it. If the blank sprite is a plain white block, as the name suggests and as the red tint on the light implies, the indicator is white on white and its movement during the ride cannot be followed. The same goes for the heroine, a 1 by 2 block, and for her 1 by 0.3 shadow against the corridor.

The doors have a different problem. Both are created as an object with an animator, and the sprite helper is never called for them. Their controllers switch between Closed and Opened, yet there is no renderer on either object for a viewer to see. The heroine therefore leaves and passes places that look like bare wall.

Draw order is the third gap, and tinting alone does not cure it. The backdrops and the pieces in front of them all sit at sorting order 0 and at z 0, since Make places everything there. With equal orders Unity has to fall back on other criteria to decide what comes first, and I do not want the visibility of the floor indicator to depend on that. As long as everything is white a wrong order is hard to notice; once the backdrop has a colour, a wrong order would hide the indicator completely.

I want the colours together at the top of the class, as named values, because a palette only works when the tints are chosen against each other. The alternative the code already suggests is to append a colour assignment to each call, as the door light does. That is fine for one piece, but with eight it scatters the choices, and the calls that also need a sorting order would each need a local variable. An extra overload of the sprite helper that takes a tint and an optional order keeps each call on one line. The three-argument form stays as it is, so any other scene that uses it gets the same untinted sprite as before.

Take the floor indicator as an example. Today its renderer ends up with colour (1, 1, 1, 1) and order 0, and the room behind it has exactly the same two values. Afterwards the indicator is amber, (1, 0.75, 0.1, 1), still at order 0, while the room is a dark grey of (0.35, 0.38, 0.43, 1) at order -100. The light keeps (1, 0, 0, 1), so it still starts red, and both the red and the green it turns to later should stand out on the dark grey.

The shadow is the one piece that should not be opaque. Black at alpha 0.35 over the corridor's (0.78, 0.72, 0.62) comes out at roughly (0.51, 0.47, 0.40), which reads as a darker patch of the same surface. Today it is an opaque white bar. The shadow's renderer is also handed to Lift and to the heroine's controller, so it still has to be checked that neither of them writes a colour of its own over this one; if one does, that colour simply wins from then on.

The doors need sizes, since they have none today. I choose 1.6 by 2.6 for the lift's doors and 1.4 by 2.6 for the other. Centred at y 2.5, both reach from 1.2 to 3.8, which stays inside the corridor's top edge at 4. The heroine starts at (-1.5, 1.2) and is 2 high, so she covers 0.2 to 2.2 and overlaps the lift's doors. Because the animator states carry no picture, the blocks look the same open or shut, and a door drawn over her would cover part of her while she stands in the lift. So the doors go to order -50: in front of the backdrop, behind her. They mark the place, not the state, and the comment there should say so.

I leave the order of the heroine and her shadow at 0, because both are in SpritesToReorder and the controller probably assigns their orders as she walks. The wide gap down to -100 is deliberate: if she is moved a few steps back near the Reception, she still stays in front of the corridor. What the controller actually assigns is worth checking against the -50 of the doors, though she is at a different spot by then.

A test can build the scene and look at the renderers. It should pin that the room and corridor have a lower sorting order than every other sprite, that the two door objects now have a renderer between those backdrops and the heroine, that no piece shares its colour with its backdrop, and that the door light still starts as pure red. It is also worth asserting that the three-argument helper still returns a white renderer at order 0, since that is what any other user of it relies on.

@@ -11,6 +11,20 @@
 	{
 		public const string Name = "Lift";
 
+		// The pictures are plain blocks, so the tints tell them apart: dark lift, light corridor.
+		static readonly Color LiftWallTint = new Color(0.35f, 0.38f, 0.43f, 1);
+		static readonly Color StageTint = new Color(1, 0.75f, 0.1f, 1);
+		static readonly Color DoorLightTint = new Color(1, 0, 0, 1);
+		static readonly Color CorridorWallTint = new Color(0.78f, 0.72f, 0.62f, 1);
+		static readonly Color LiftDoorsTint = new Color(0.55f, 0.6f, 0.66f, 1);
+		static readonly Color DoorTint = new Color(0.45f, 0.28f, 0.16f, 1);
+		static readonly Color HeroineTint = new Color(0.85f, 0.35f, 0.55f, 1);
+		static readonly Color ShadowTint = new Color(0, 0, 0, 0.35f);
+
+		// Draw order: the backdrops at the very back, then the doors; the rest starts at 0.
+		const int BackdropOrder = -100;
+		const int DoorOrder = -50;
+
 		public static void Build()
 		{
 			var camera = SceneParts.Camera();
@@ -20,27 +34,33 @@
 
 			// Inside the lift: the floor indicator runs along its panel, the door light turns green.
 			var room = Make("LiftRoom", null, 0, 0);
-			Sprite(room, 14f, 8f);
+			Sprite(room, 14f, 8f, LiftWallTint, BackdropOrder);
 			lift.StageIndicator = Make("StageIndicator", room.transform, -5.45f, 2f).transform;
-			Sprite(lift.StageIndicator.gameObject, 0.3f, 0.3f);
+			Sprite(lift.StageIndicator.gameObject, 0.3f, 0.3f, StageTint);
 			lift.DoorIndicator = Make("DoorIndicator", room.transform, -4.079f, -0.6f).transform;
-			Sprite(lift.DoorIndicator.gameObject, 0.3f, 0.3f).color = new Color(1, 0, 0, 1);
+			Sprite(lift.DoorIndicator.gameObject, 0.3f, 0.3f, DoorLightTint);
 			lift.liftRoom = room;
 
 			// The corridor, shown after the ride: the lift's doors, the door that shuts behind the heroine.
+			// The doors' states hold no picture: the blocks mark the places and look the same open or shut,
+			// so they are drawn behind the heroine, or they would cover her in the lift.
 			var corridor = Make("Corridor", null, 0, 0);
-			Sprite(corridor, 14f, 8f);
-			lift.LiftAnimator = Anim(Make("LiftDoors", corridor.transform, -1.5f, 2.5f), Toggle(false, "Closed", "Opened"));
-			lift.DoorAnimator = Anim(Make("Door", corridor.transform, 1.5f, 2.5f), Toggle(true, "Opened", "Closed"));
+			Sprite(corridor, 14f, 8f, CorridorWallTint, BackdropOrder);
+			var liftDoors = Make("LiftDoors", corridor.transform, -1.5f, 2.5f);
+			Sprite(liftDoors, 1.6f, 2.6f, LiftDoorsTint, DoorOrder);
+			lift.LiftAnimator = Anim(liftDoors, Toggle(false, "Closed", "Opened"));
+			var door = Make("Door", corridor.transform, 1.5f, 2.5f);
+			Sprite(door, 1.4f, 2.6f, DoorTint, DoorOrder);
+			lift.DoorAnimator = Anim(door, Toggle(true, "Opened", "Closed"));
 
 			// The heroine, standing in the lift: her sprite and shadow change lines, Idle/Walk triggers.
 			var peppa = Make("Peppa", corridor.transform, -1.5f, 1.2f);
 			var hero = peppa.AddComponent<PeppasControllerCorridor>();
-			var shadow = Sprite(Make("Shadow", peppa.transform, 0, -0.9f), 1f, 0.3f);
+			var shadow = Sprite(Make("Shadow", peppa.transform, 0, -0.9f), 1f, 0.3f, ShadowTint);
 			hero.AnimController = Anim(peppa, new AnimatorController()
 				.AddState("Idle", 1f, true).AddState("Walk", 0.8f, true).AddTrigger("Idle").AddTrigger("Walk")
 				.AddTransition(null, "Idle", "Idle").AddTransition(null, "Walk", "Walk"));
-			hero.SpritesToReorder = new[] { Sprite(peppa, 1f, 2f), shadow };
+			hero.SpritesToReorder = new[] { Sprite(peppa, 1f, 2f, HeroineTint), shadow };
 			hero.Shadow = lift.Shadow = shadow;
 			lift.Peppa = peppa.transform;
 			// Out of the lift, past the door (waypoint 2 shuts it), to the Reception's door (waypoint 3: behind it), in.
@@ -67,6 +87,15 @@
 			return go;
 		}
 
+		// A block with its tint and its place in the draw order (higher is nearer the viewer).
+		internal static SpriteRenderer Sprite(GameObject go, float w, float h, Color tint, int order = 0)
+		{
+			var sr = Sprite(go, w, h);
+			sr.color = tint;
+			sr.sortingOrder = order;
+			return sr;
+		}
+
 		internal static SpriteRenderer Sprite(GameObject go, float w, float h)
 		{
 			var sr = go.AddComponent<SpriteRenderer>();
